The export verification builds its result for feature lines and for other CAD entities with two separate copies of the same logic, including the rule for non-applicable categories. Those copies can drift apart, so that logic should live in one place, with every verification result staying exactly as it is today.

VerifyFeatureLines and VerifyEntities do the same job on two handle types. Each works out effectiveExpected, which is the expected count when the category applies and 0 otherwise. Each then filters the handles through _cad.IsResident, turns them into text and assembles a CadExportCategory. Only the filtering and the conversion to text depend on the handle type. Once resident is a list of strings, everything after it is identical, so a change to how a non-applicable category is reported has to be made twice, and missing one copy would make feature lines and labels follow different rules.

I split at exactly that point. Each method keeps its typed query and hands the resident list to one static helper, ResidentCategory, which owns the zeroing rule and the construction. I considered one generic method over both handle types, but IsResident and HandleText are picked by handle type here, so a generic version would need both passed in as delegates, which is more machinery than the duplication it removes. The two entry points also keep their names and parameters, so the code that calls them needs no change.

Two inputs show that nothing moves. With applicable true, expected 3 and two resident handles, the present lines give expected 3, actual 2 and Missing(name, 3, 2); the helper receives the same name, flag, expected count and two-item list and gives the same. With applicable false, expected 3 and one resident handle, both forms give expected 0, actual 1, and the one handle still listed. That second case is the easy one to break, because the raw expected value now travels into the helper and must be zeroed there before it is used. A null handle list still becomes an empty one in each method, before the helper is reached.

ExportManager only constructs ExportCore, and the constructor is untouched, so it is unaffected. A test should pin the non-applicable case with a resident handle for both a feature line category and an entity category, plus a shortfall such as 3 against 2, checking expected, actual, the handle list and the missing list. Those would probably have to go through Run with a fake gateway, since the methods are private.

@@ -497,19 +497,11 @@
             int expected,
             IReadOnlyList<FeatureLineHandle> handles)
         {
-            var effectiveExpected = applicable ? expected : 0;
             var resident = (handles ?? new List<FeatureLineHandle>())
                 .Where(_cad.IsResident)
                 .Select(HandleText)
                 .ToList();
-            return new CadExportCategory(
-                name,
-                applicable,
-                effectiveExpected,
-                resident.Count,
-                resident,
-                Missing(name, effectiveExpected, resident.Count),
-                true);
+            return ResidentCategory(name, applicable, expected, resident);
         }
 
         /// <summary>
@@ -544,11 +536,20 @@
             int expected,
             IReadOnlyList<CadEntityHandle> handles)
         {
-            var effectiveExpected = applicable ? expected : 0;
             var resident = (handles ?? new List<CadEntityHandle>())
                 .Where(_cad.IsResident)
                 .Select(HandleText)
                 .ToList();
+            return ResidentCategory(name, applicable, expected, resident);
+        }
+
+        /// <summary>
+        /// Builds the category for handles already filtered to the resident ones. When not
+        /// applicable, expected is forced to 0 while the resident handles are still listed.
+        /// </summary>
+        private static CadExportCategory ResidentCategory(string name, bool applicable, int expected, List<string> resident)
+        {
+            var effectiveExpected = applicable ? expected : 0;
             return new CadExportCategory(
                 name,
                 applicable,
